The commands in the patient reward editors are only re-evaluated when the busy state changes. If code switches an editor to read-only, marks it changed or unchanged, hosts it in the ViewPoint or gives it another data adapter, buttons can keep a wrong enabled state until the user next clicks or types. Even the busy refresh is lost when a subclass overrides the busy notification without calling the base. Command availability should follow every one of these state changes, whatever a subclass overrides. The busy event, the notification methods and their order should stay as they are.

BasePatientRewardEditor carries the state that decides what a user may do in an editor: whether it is read-only, busy, changed or hosted in the ViewPoint, and which adapter it works against. Of these, only the busy state tells WPF that commands may need another look. OnIsBusyChanged calls CommandManager.InvalidateRequerySuggested, and its comment says that this is there so that the commands are re-evaluated. The other state changes pass by without any such request.

This matters because WPF does not watch the properties that a CanExecute handler reads. The CommandManager suggests a requery after certain user input, such as a key or mouse button being released or the keyboard focus moving, and otherwise only when code asks for it. While the user is typing or clicking, the gap is mostly hidden. It shows when the state changes from code, for example in a completion callback or through a binding.

Take IsChanged going from false to true because code calls SetIsChanged(true) with no input going on. Today OnIsChangedChanged is called and nothing asks for a requery, so a save command whose handler tests IsChanged stays disabled, although the property already reads true. With the new callback a request is queued first, and once the dispatcher reaches it the handler runs, sees true and enables the button without a click.

IsReadOnly has the same weakness with a worse symptom. If a host sets it from false to true, a button for a modifying command can remain enabled in an editor that is meant for viewing only. A careful Execute handler may still refuse the action, but the user sees an offer that should not be there. In the new flow the change to true queues the request before OnIsReadOnlyChanged runs.

The busy path has a second flaw. The request sits inside the virtual OnIsBusyChanged, so it depends on each override calling the base method. Suppose a subclass overrides it to show a progress indicator and leaves out the base call. When IsBusy goes from true to false, the indicator disappears but no requery is asked for, and the buttons can stay disabled as though work were still running. Nothing in the method's documentation warns about this.

So I want the request in the static property callbacks, ahead of the virtual call. Those callbacks are private and run for every effective value change, whatever a subclass does with the notification. Simply filling in the other virtual methods with the same call would close the first gap, but it would spread the second one to three more properties. The static callback is the one point that no override can bypass.

Overriding OnPropertyChanged and comparing the property against a list is another possibility. It would put the decision in one method, but it would run for every dependency property on the control, layout and inherited ones included, and it would move the behaviour away from the property it belongs to. Each property here already has its own callback, so using those keeps the cause and the effect next to each other.

The data adapter is a plain property and has no such callback, so its setter has to make the request itself. I place it after the field is assigned and before OnDataAdapterChanged. If an override throws, the new adapter is already stored, and the commands should still be looked at again. The setter notifies on every set, including null or the same instance, and I leave that alone; the request simply follows the same rule.

Asking before the virtual call rather than after it is safe because InvalidateRequerySuggested does not run the handlers on the spot. It queues the work on the dispatcher at a low priority. In the ordinary case the override has therefore finished before any CanExecute handler runs. It is also the order that the busy path uses now, where the request comes ahead of the routed event, so that sequence is kept.

The queueing also answers the worry about cost. PatientRewardSetup calls SetIsBusy(true) in Load and SetIsBusy(false) when its adapter changes, so assigning an adapter while it is busy makes two requests in a row: one from the setter and one from the busy callback. The CommandManager keeps a single pending operation, so both lead to one pass over the commands. There is no need for a flag of my own to merge them.

Overrides should notice nothing except that the commands are refreshed more reliably. The signatures of the virtual methods stay the same, each is still called once per change with the same arguments, and the routed event is still raised from OnIsBusyChanged. I deliberately keep the event there. Moving it out would make it fire for subclasses that skip the base call today, and it would change its place relative to the code in an override. The documentation should say plainly that the event still depends on the base call.

I include IsHostedInViewPoint although it may change only once in an editor's life. Hosting probably decides which actions the editor offers itself, and which it leaves to the host, so a handler could well read it. A request on such a rare change costs almost nothing. Leaving it out would make it the one state property on this class with a silent exception to the rule. A handler that ignores hosting simply gives the same answer again.

The request itself goes into one small private method that all five places share, with the reason for the queueing written down once. Private is enough, because a subclass with state of its own can call the CommandManager directly, and a private name cannot clash with a member that some subclass already has. The method stays a plain call and does no marshalling between threads: dependency properties already have to be set on the control's own thread, and I expect adapters to be assigned there too.

A test should use a small subclass on an STA thread, subscribe to CommandManager.RequerySuggested with a handler it keeps a reference to, since the event holds handlers weakly, and pump the dispatcher after each change. It should expect a suggestion after changing each of the four properties and after assigning an adapter. A second subclass that overrides the notifications without calling the base should see the same. Setting IsReadOnly to false when it is already false should cause none, since the callback does not run. Finally, IsBusyChanged should still arrive once per busy change when the base method is called.

@@ -57,11 +57,19 @@
 				  new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsReadOnlyChanged)));
 		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((BasePatientRewardEditor)d).OnIsReadOnlyChanged(e);
-		}
-		/// <summary>
-		/// Called when the IsReadOnly value is changed
-		/// </summary>
+			BasePatientRewardEditor editor = (BasePatientRewardEditor)d;
+
+			// Requested here rather than in the virtual method, so that an override that skips
+			// the base call cannot leave the commands stale.
+			editor.RequestCommandRequery();
+			editor.OnIsReadOnlyChanged(e);
+		}
+
+		/// <summary>
+		/// Called when the IsReadOnly value is changed. The commands are re-evaluated whether or
+		/// not an override calls the base method.
+		/// </summary>
+		/// <param name="e">Provides information about the value change</param>
 		protected virtual void OnIsReadOnlyChanged(DependencyPropertyChangedEventArgs e)
 		{
             
@@ -90,6 +98,11 @@
 			set
 			{
 				this._dataAdapter = value;
+
+				// Requested before the notification, so that the commands are re-evaluated against
+				// the new adapter even if an override throws.
+				this.RequestCommandRequery();
+
 				// Called on every set, including null or the same instance, so overrides must
 				// handle both.
 				this.OnDataAdapterChanged();
@@ -97,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Called when the DataAdapter property is changed
+		/// Called when the DataAdapter property is changed. The commands are re-evaluated whether
+		/// or not an override calls the base method.
 		/// </summary>
 		protected virtual void OnDataAdapterChanged()
 		{
@@ -138,17 +152,22 @@
 
 		private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((BasePatientRewardEditor)d).OnIsBusyChanged(e);
-		}
-		/// <summary>
-		/// Called after the value for the IsBusy property has changed
+			BasePatientRewardEditor editor = (BasePatientRewardEditor)d;
+
+			// Requested here rather than in the virtual method, so that an override that skips
+			// the base call cannot leave the commands stale.
+			editor.RequestCommandRequery();
+			editor.OnIsBusyChanged(e);
+		}
+
+		/// <summary>
+		/// Called after the value for the IsBusy property has changed. The commands are
+		/// re-evaluated whether or not an override calls the base method, but the IsBusyChanged
+		/// routed event is only raised by the base method.
 		/// </summary>
 		/// <param name="e">Provides information about the value change</param>
 		protected virtual void OnIsBusyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// Invalidate the CommandManager so that the commands are re-evaluated
-			CommandManager.InvalidateRequerySuggested();
-
 			// Raise the IsBusyChanged routed event
 			RaiseIsBusyChangedEvent(this, this.IsBusy);
 
@@ -189,11 +208,17 @@
 
 		private static void OnIsChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((BasePatientRewardEditor)d).OnIsChangedChanged(e);
-		}
-
-		/// <summary>
-		/// Called after the value for the IsChanged property has changed
+			BasePatientRewardEditor editor = (BasePatientRewardEditor)d;
+
+			// Requested here rather than in the virtual method, so that an override that skips
+			// the base call cannot leave the commands stale.
+			editor.RequestCommandRequery();
+			editor.OnIsChangedChanged(e);
+		}
+
+		/// <summary>
+		/// Called after the value for the IsChanged property has changed. The commands are
+		/// re-evaluated whether or not an override calls the base method.
 		/// </summary>
 		/// <param name="e">Provides information about the value change</param>
 		protected virtual void OnIsChangedChanged(DependencyPropertyChangedEventArgs e)
@@ -310,11 +335,19 @@
 				  new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsHostedInViewPointChanged)));
 		private static void OnIsHostedInViewPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((BasePatientRewardEditor)d).OnIsHostedInViewPointChanged(e);
-		}
-		/// <summary>
-		/// Called when the IsHostedInViewPoint value is changed
-		/// </summary>
+			BasePatientRewardEditor editor = (BasePatientRewardEditor)d;
+
+			// Requested here rather than in the virtual method, so that an override that skips
+			// the base call cannot leave the commands stale.
+			editor.RequestCommandRequery();
+			editor.OnIsHostedInViewPointChanged(e);
+		}
+
+		/// <summary>
+		/// Called when the IsHostedInViewPoint value is changed. The commands are re-evaluated
+		/// whether or not an override calls the base method.
+		/// </summary>
+		/// <param name="e">Provides information about the value change</param>
 		protected virtual void OnIsHostedInViewPointChanged(DependencyPropertyChangedEventArgs e)
 		{
 
@@ -344,6 +377,20 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Asks WPF to re-evaluate the commands after a change to the state of the editor
+		/// </summary>
+		private void RequestCommandRequery()
+		{
+			// WPF only suggests a requery by itself after user input, so a change made from code
+			// has to ask for one. The CommandManager queues the work instead of running it at
+			// once, so several changes in a row lead to a single pass over the commands.
+			CommandManager.InvalidateRequerySuggested();
+		}
+		#endregion
+
 		#region Protected Abstract Methods
 
 		/// <summary>
